The loan and borrow report ends in one total that adds the retail value of goods loaned out to the value of goods borrowed. These run in opposite directions, so the figure says little, and nothing shows how matters stand with each person. Group the list under each person's name, ignoring letter case and using "(No name)" where none is recorded, with lines in date order. Give each person's loaned and borrowed value, and end with separate loaned and borrowed totals in place of the combined one. A one-person list needs only the final totals. Column headings should line up with their columns.

Fill works out a value for every kept row as retail price times quantity and adds it to a single running total, whatever the row's action is. The action is looked at only afterwards, to pick the word Loan or Borrow for the line. The footer then prints that one number. Goods that have gone out and goods that have come in end up summed as if they were the same thing.

A small case shows it. Suppose a person has a loan of 2 at 8.00 and a borrow of 1 at 5.00. The extended values are 16.00 and 5.00, so the present footer reads "Total:" followed by 21.00 in the local currency format. Nobody holds 21.00 of anything: 16.00 is out and 5.00 is in. With the split, the footer reads "Total loaned:" with 16.00 and "Total borrowed:" with 5.00.

The second gap is the person. The view is sorted by Who and then Date, so each person's lines already sit together, but the name is just repeated on every line and no figure closes the run. Anyone settling up with one person has to add the lines by hand or print the report again for that person alone. The data needed is already in the Lines table; the layout simply does nothing with it.

The decision between loan and borrow should be made once and used for both the word and the money. At present the test sits inside the argument list of the row being added, where the total cannot reach it. I pull it out into a local boolean. The existing rule stays: a null Action, or any value other than Loan, counts as a borrow. That rule now matters more, because it steers an amount and not only a word, so the comment should say that it covers the totals too.

For the per-person figures I could keep a dictionary of sums in Fill and print from that, but the report would then need event code to look up the right entry as each group closes. The reporting library already has group bands and summaries, and they fit the way this layout binds its cells by column name. So each line carries its value in either a Loaned or a Borrowed column, with zero in the other, and two footer labels sum those columns with a group-running summary. Zero rather than null means that a person who has only borrowed gets a plain loaned figure of zero.

The final totals are a different matter. I could make them report-wide summaries as well, but Fill already computes its total in code and writes it into the label, which gives a formatted zero even when no row is kept. I would rather keep that behaviour than depend on how a summary prints over no data at all. Two accumulators replace the one, and the label text is still set in Fill.

Grouping on the name as typed has a trap. A DataTable compares strings without regard to case unless told otherwise, so the present sort treats "Ann" and "ANN" as the same name and mixes their lines by date. A group band that compares values exactly could split such a run into several groups for one person. I therefore group on a separate key, the name in upper case, and print the name as it stands in the row that opens the group. The filter on who probably ignores case as well, so the two views of a person should agree.

A row with no person has an empty name, and an empty group heading would look like a printing fault. The printed text becomes "(No name)" for those rows, while the key stays empty, so they form one group of their own. In an ascending sort that group should come first, which is where the empty name sorts today.

Order needs one clear owner. A group band sorts on its group field, so leaving the view's sort in place would state the order twice and leave open whether dates survive inside a group. I give the group field an ascending order, add Date as a sort field on the detail band, and drop the sort from the view. The lines still come out by person and then by date. Rows with a null date should probably still lead their person's lines, as they do under the view's sort; a test ought to confirm that.

With the name in the group heading, repeating it on each detail line is wasted width. I move that cell into the heading, shift the action and part cells to the left, and give the description the room that is freed, from 190 to 345 units wide. The quantity and value cells keep their positions. Since a long group can run over a page, the heading repeats on every page, and it stays with its first detail line so that a name is never stranded at the bottom.

The column headings cannot stay as they are in any case. They are one string with runs of spaces, including the word Who, and in a proportional font spaces will not hold the words above the cells. Patching the spacing for the new layout would keep the same weakness. Instead each heading takes its left edge and width from the detail cell it stands over, so moving a cell later moves its heading too. The heading words other than Who stay the same.

When the list is for one person, the group figures and the final totals would be identical and print one above the other. I hide the group footer in that case. The print form passes the chosen person's text or null, and the text might be empty, so the test is whether who is null or empty, not merely null. The property is set on every call, so filling the same report for one person and then for everyone brings the subtotals back.

Nothing changes for code that creates the report. The constructor still takes no arguments and Fill keeps its signature; the print form calls both and needs no change. What a reader of the page will notice is the grouping, the name leaving the detail lines, the wider description, the aligned headings, the subtotals and the replacement of the combined total. The comments about the sorted view and the single total stop being true, so they have to be rewritten along with the code.

A test should pin down the split first: a loan of 16.00 and a borrow of 5.00 must give those two totals and never 21.00, and a row with a null action must land on the borrowed side. Next come two spellings of one name that differ only in case, which must share one group and one pair of subtotals with their dates in order. Last are a row without a name, a list with no rows, which should show two zero totals, and a one-person list, which should print no group footer.

@@ -2,8 +2,8 @@
  * Lists products loaned and borrowed, and it prints nothing until Fill has been called, because
  * the constructor only lays out the bands. Fill loads the LoanBorrow rows and keeps either the
  * open ones or the returned ones, optionally for one person. It turns each kept row into a line
- * with its retail value, adds that to a total, and binds the result sorted by person and then
- * date.
+ * with its retail value, adds that to the loaned or the borrowed total, and binds the lines. The
+ * bands group them by person, sort them by date and sum what each person loaned and borrowed.
  */
 using System;
 using System.Data;
@@ -24,11 +24,12 @@
     public class rptLoanBorrow : XtraReport
     {
         private PageHeaderBand PageHeader;
+        private GroupHeaderBand PersonHeader;
         private DetailBand Detail;
+        private GroupFooterBand PersonFooter;
         private ReportFooterBand ReportFooter;
         private XRLabel lblTitle;
         private XRLabel lblToday;
-        private XRLabel lblHeadings;
         private XRLabel xrDate;
         private XRLabel xrWho;
         private XRLabel xrAction;
@@ -36,7 +37,10 @@
         private XRLabel xrDescription;
         private XRLabel xrQty;
         private XRLabel xrExtended;
-        private XRLabel lblTotal;
+        private XRLabel lblPersonLoaned;
+        private XRLabel lblPersonBorrowed;
+        private XRLabel lblTotalLoaned;
+        private XRLabel lblTotalBorrowed;
 
         public rptLoanBorrow()
         {
@@ -67,7 +71,11 @@
             lines.Columns.Add("Description", typeof(string));
             lines.Columns.Add("Quantity", typeof(short));
             lines.Columns.Add("Extended", typeof(decimal));
-            decimal total = 0;
+            lines.Columns.Add("Loaned", typeof(decimal));
+            lines.Columns.Add("Borrowed", typeof(decimal));
+            lines.Columns.Add("WhoKey", typeof(string));
+            decimal totalLoaned = 0;
+            decimal totalBorrowed = 0;
             foreach (dsProductTrades.LoanBorrowRow row in tblLoanBorrow.Rows)
             {
                 // A null ReturnedDate marks an open row: with isCurrent true, IsNull is true, so
@@ -86,22 +94,51 @@
                 // Value is retail price times quantity, with a null of either counting as 0; 8.00
                 // × 2 gives 16.00.
                 decimal extended = (row.IsRetailPriceNull() ? 0 : row.RetailPrice) * qty;
-                total += extended;
-                // A null Action or any value other than Loan shows as Borrow. The description
-                // falls back to the row's own ProdDesc when no product description exists.
-                lines.Rows.Add(row.IsNull(tblLoanBorrow.DateColumn) ? (object)DBNull.Value : row.Date, name,
-                    (!row.IsActionNull() && row.Action == (int)eAction.Loan) ? "Loan" : "Borrow",
+                // A null Action or any value other than Loan counts as Borrow, on the line and in
+                // the totals alike.
+                bool isLoan = !row.IsActionNull() && row.Action == (int)eAction.Loan;
+                decimal loaned = isLoan ? extended : 0;
+                decimal borrowed = isLoan ? 0 : extended;
+                totalLoaned += loaned;
+                totalBorrowed += borrowed;
+                // The description falls back to the row's own ProdDesc when no product description
+                // exists. The upper-case WhoKey keeps names that differ only in case in one group.
+                lines.Rows.Add(row.IsNull(tblLoanBorrow.DateColumn) ? (object)DBNull.Value : row.Date,
+                    name.Length == 0 ? "(No name)" : name,
+                    isLoan ? "Loan" : "Borrow",
                     product == null || product.IsPartNumberNull() ? string.Empty : product.PartNumber,
                     product != null && !product.IsDescriptionNull() ? product.Description : (row.IsProdDescNull() ? string.Empty : row.ProdDesc),
-                    qty, extended);
+                    qty, extended, loaned, borrowed, name.ToUpper());
             }
-            // The report is bound to the sorted view, so lines print by Who and then Date; the
-            // total does not depend on this order.
-            lines.DefaultView.Sort = "Who, Date";
+            // For one person the subtotals would only repeat the report totals, so they print only
+            // when the list covers everyone.
+            PersonFooter.Visible = string.IsNullOrEmpty(who);
             lblTitle.Text = isCurrent ? "Products Loaned and Borrowed" : "Products Loaned and Borrowed - Returned";
             lblToday.Text = DateTime.Today.ToShortDateString();
-            lblTotal.Text = string.Format("Total: {0:c}", total);
+            lblTotalLoaned.Text = string.Format("Total loaned: {0:c}", totalLoaned);
+            lblTotalBorrowed.Text = string.Format("Total borrowed: {0:c}", totalBorrowed);
             DataSource = lines.DefaultView;
+        }
+
+        // A column heading takes its left edge and width from the detail cell it stands over.
+        private static XRLabel NewHeading(string text, XRLabel cell)
+        {
+            XRLabel label = NewLabel("lbl" + cell.Name, cell.LocationF.X, 30F, cell.SizeF.Width, 20F);
+            label.Text = text;
+            return label;
+        }
+
+        // A subtotal sums one Lines column over the lines of one person.
+        private static XRLabel NewSubtotal(string name, string column, string format, float x)
+        {
+            XRSummary summary = new XRSummary();
+            summary.Running = SummaryRunning.Group;
+            summary.Func = SummaryFunc.Sum;
+            summary.FormatString = format;
+            XRLabel label = NewLabel(name, x, 2F, 220F, 18F);
+            label.DataBindings.Add("Text", null, column);
+            label.Summary = summary;
+            return label;
         }
 
         private static XRLabel NewLabel(string name, float x, float y, float width, float height)
@@ -115,27 +152,33 @@
 
         /// <summary>
         /// Detail cells bind to the Lines columns by name, and the Date and Extended cells format
-        /// the value as a short date and as currency.
+        /// the value as a short date and as currency. PersonHeader groups the lines on WhoKey and
+        /// Detail sorts them by Date, so the bound view needs no sort of its own.
         /// </summary>
         private void InitializeComponent()
         {
             this.PageHeader = new PageHeaderBand();
+            this.PersonHeader = new GroupHeaderBand();
             this.Detail = new DetailBand();
+            this.PersonFooter = new GroupFooterBand();
             this.ReportFooter = new ReportFooterBand();
             this.lblTitle = NewLabel("lblTitle", 0F, 0F, 450F, 25F);
             this.lblToday = NewLabel("lblToday", 550F, 0F, 150F, 25F);
-            this.lblHeadings = NewLabel("lblHeadings", 0F, 30F, 700F, 20F);
             this.xrDate = NewLabel("xrDate", 0F, 0F, 75F, 18F);
-            this.xrWho = NewLabel("xrWho", 80F, 0F, 150F, 18F);
-            this.xrAction = NewLabel("xrAction", 235F, 0F, 55F, 18F);
-            this.xrPart = NewLabel("xrPart", 295F, 0F, 70F, 18F);
-            this.xrDescription = NewLabel("xrDescription", 370F, 0F, 190F, 18F);
+            this.xrWho = NewLabel("xrWho", 0F, 2F, 450F, 18F);
+            this.xrAction = NewLabel("xrAction", 80F, 0F, 55F, 18F);
+            this.xrPart = NewLabel("xrPart", 140F, 0F, 70F, 18F);
+            this.xrDescription = NewLabel("xrDescription", 215F, 0F, 345F, 18F);
             this.xrQty = NewLabel("xrQty", 565F, 0F, 35F, 18F);
             this.xrExtended = NewLabel("xrExtended", 605F, 0F, 95F, 18F);
-            this.lblTotal = NewLabel("lblTotal", 450F, 5F, 250F, 20F);
+            this.lblPersonLoaned = NewSubtotal("lblPersonLoaned", "Loaned", "Loaned: {0:c}", 240F);
+            this.lblPersonBorrowed = NewSubtotal("lblPersonBorrowed", "Borrowed", "Borrowed: {0:c}", 480F);
+            this.lblTotalLoaned = NewLabel("lblTotalLoaned", 240F, 5F, 220F, 20F);
+            this.lblTotalBorrowed = NewLabel("lblTotalBorrowed", 480F, 5F, 220F, 20F);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-            this.lblHeadings.Text = "Date        Who                       Action   Part #    Description                    Qty     Value";
-            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblTitle, this.lblToday, this.lblHeadings });
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblTitle, this.lblToday,
+                NewHeading("Date", this.xrDate), NewHeading("Action", this.xrAction), NewHeading("Part #", this.xrPart),
+                NewHeading("Description", this.xrDescription), NewHeading("Qty", this.xrQty), NewHeading("Value", this.xrExtended) });
             this.PageHeader.HeightF = 55F;
             this.PageHeader.Name = "PageHeader";
             this.xrDate.DataBindings.Add("Text", null, "Date", "{0:d}");
@@ -145,13 +188,23 @@
             this.xrDescription.DataBindings.Add("Text", null, "Description");
             this.xrQty.DataBindings.Add("Text", null, "Quantity");
             this.xrExtended.DataBindings.Add("Text", null, "Extended", "{0:c}");
-            this.Detail.Controls.AddRange(new XRControl[] { this.xrDate, this.xrWho, this.xrAction, this.xrPart, this.xrDescription, this.xrQty, this.xrExtended });
+            this.PersonHeader.Controls.AddRange(new XRControl[] { this.xrWho });
+            this.PersonHeader.GroupFields.AddRange(new GroupField[] { new GroupField("WhoKey", XRColumnSortOrder.Ascending) });
+            this.PersonHeader.GroupUnion = GroupUnion.WithFirstDetail;
+            this.PersonHeader.RepeatEveryPage = true;
+            this.PersonHeader.HeightF = 22F;
+            this.PersonHeader.Name = "PersonHeader";
+            this.Detail.Controls.AddRange(new XRControl[] { this.xrDate, this.xrAction, this.xrPart, this.xrDescription, this.xrQty, this.xrExtended });
+            this.Detail.SortFields.AddRange(new GroupField[] { new GroupField("Date", XRColumnSortOrder.Ascending) });
             this.Detail.HeightF = 18F;
             this.Detail.Name = "Detail";
-            this.ReportFooter.Controls.AddRange(new XRControl[] { this.lblTotal });
+            this.PersonFooter.Controls.AddRange(new XRControl[] { this.lblPersonLoaned, this.lblPersonBorrowed });
+            this.PersonFooter.HeightF = 26F;
+            this.PersonFooter.Name = "PersonFooter";
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.lblTotalLoaned, this.lblTotalBorrowed });
             this.ReportFooter.HeightF = 30F;
             this.ReportFooter.Name = "ReportFooter";
-            this.Bands.AddRange(new Band[] { this.PageHeader, this.Detail, this.ReportFooter });
+            this.Bands.AddRange(new Band[] { this.PageHeader, this.PersonHeader, this.Detail, this.PersonFooter, this.ReportFooter });
             this.DisplayName = "Loan Borrow";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
